While the touch keyboard is open on the email login view, every frame lowercases the whole text again and writes it to the active field again, even when the player has typed nothing. That is wasted work and garbage on mobile devices. Frames with no new input should skip it. Typing, switching fields, resetting the fields and finishing input must behave as they do today. One difference is acceptable: if other code writes to the active field or to `str` directly while the keyboard is open, that value may stay until the keyboard text or active field next changes.

The cost sits in `Update`. While `keyboard` is not null, each frame copies `keyboard.text` into `str`, then either writes an empty string to `usingTC.Text` or calls `updateTM`, which lowercases `str` and assigns it to the same field. Nothing in that path asks whether the text differs from the frame before, so a player who pauses to think costs as much per frame as one who is typing.

Two parts of that work are worth avoiding. `ToLower` walks the string and probably allocates a fresh one on each call, which feeds the garbage collector for no benefit. The assignment to `Text` is the larger unknown: I have to assume that the setter probably refreshes something on screen, since it drives a visible field. Whether it already ignores equal values still has to be checked, but even if it does, the lowercasing ahead of it is repeated.

Take a player who types `AbC` and then waits for 600 frames. Under the present lines each of those frames sets `str` to `AbC`, lowercases it to `abc` and assigns `abc` to the field, so the same result is produced 600 times. Under the new lines the first frame that sees `AbC` does this once and remembers the raw `AbC`; the remaining frames compare the polled text with it, find it equal and go straight to the `done` check.

I compare the raw keyboard text, not the lowercased one. `str` holds `abc` after `updateTM` has run, so testing the polled `AbC` against `str` would report a difference on every frame for any input with a capital letter, and the saving would vanish exactly there. Comparing in lowercase would need the `ToLower` call that I want to skip. A separate `polledText` avoids both problems, at the price of one reference held by the view.

Another option is to compare against `usingTC.Text`. I prefer not to, because that relies on the getter handing back exactly what was assigned, and I would have to check that first. It also has the capital letter problem just described. Polling only every few frames is worse still: it delays what the player sees and could miss the last characters when the keyboard finishes. Reading `keyboard.text` each frame therefore stays, as it is the only way this view learns of input.

The text alone is not enough to decide. `usingTC` follows `isEMail`, so the same text can be due in a different field if that flag flips while a keyboard is open. Today the next frame writes to the newly selected field without further ado. I record the value of `isEMail` alongside the text and treat a mismatch as a change, which keeps that behaviour for the price of one boolean comparison.

Opening a keyboard needs its own treatment. Both open handlers replace `keyboard` with a new one prefilled from the field, and a player can probably tap the second field while the first keyboard is still up. What was remembered belongs to the previous keyboard, so each handler forgets it and the first poll of the new keyboard is always applied, as it is now. I use a `hasPolledText` flag for this instead of a special value in `polledText`, because an empty string is a perfectly valid keyboard text and must not double as "nothing applied yet".

`ResetNameField` is the case that is easiest to break. Suppose the keyboard holds `abc` and the fields are cleared while it is still open. At present the fields go empty and the next `Update` puts `abc` back into the active one. With a bare text comparison the poll would still equal `abc`, nothing would be written, and the field would stay blank while the keyboard shows text. Forgetting the remembered text inside `ResetNameField` makes the next poll apply again, so the outcome matches today's.

The order inside `Update` matters too. The `done` check has to run on every frame, including those where the text is unchanged, otherwise the keyboard would never be closed after a pause. It also has to come after the text is applied, so that characters arriving in the same frame as `done` reach the field before `_CloseKeyboard` drops the keyboard. Both hold today and both are kept. I also note the applied text only once the field write has gone through, so a write that throws is tried again on the next frame, as it is now.

`Preferences_EMailBinding_View` derives from this class, overrides `Confirm` and calls `_CloseKeyboard`. It gets the same fields with the same contents, because any new text is still applied in the frame that polls it. The names it can rely on are untouched, and the new members are private, so the derived view has nothing to adapt.

One difference does remain. If other code assigns the active field or `str` directly while a keyboard is open, the present loop overwrites that within a frame; afterwards the value stays until the text or the field changes. The class's own bulk write, `ResetNameField`, is covered, and I consider the rest acceptable, since restoring it would mean writing every frame again. The class comment says that the copy happens every frame, so it has to be reworded to separate the polling from the copying.

A test would need a stand-in for the keyboard and a way to count field writes. It should pin down that `AbC` held over several frames gives one write of `abc`, that a further letter gives exactly one more, and that deleting everything writes an empty string once. It should also check that flipping `isEMail` sends the text to the other field, that a reset with the keyboard open refills the active field on the next frame, and that text arriving together with `done` is in the field once the keyboard closes.

@@ -2,9 +2,10 @@
  * Collects an email address and password through the device touch keyboard, checks them, and after
  * a confirmation dialog stores them in Game.runtimeData before moving to the name-input view while
  * a binding-key request runs. Setup wires the taps. Tapping a field sets isEMail and opens a
- * keyboard. Update then copies the keyboard text into whichever field usingTC selects, every
- * frame, until the keyboard reports done. Confirm reads the two TextContent fields rather than
- * str. OnEnter clears both fields on every entry.
+ * keyboard. Update then polls the keyboard text every frame, and copies it into whichever field
+ * usingTC selects when the text or the field has changed, until the keyboard reports done.
+ * Confirm reads the two TextContent fields rather than str. OnEnter clears both fields on every
+ * entry.
  */
 using UnityEngine;
 using GameJSON;
@@ -22,6 +23,20 @@
 	/// it.
 	/// </summary>
 	public string str = string.Empty;
+	/// <summary>
+	/// Raw keyboard text that Update applied last, before lowercasing. Only meaningful while
+	/// hasPolledText is true.
+	/// </summary>
+	private string polledText = string.Empty;
+	/// <summary>
+	/// Value of isEMail when polledText was applied; usingTC follows isEMail, so a different value
+	/// means the text is due in the other field.
+	/// </summary>
+	private bool polledIsEMail;
+	/// <summary>
+	/// False when the next poll has to be applied whatever text it returns.
+	/// </summary>
+	private bool hasPolledText;
 	// ============================================================================================================
 	public ContainerObject onlyTitleBar;
 	public TextMesh onlyTitle_TM;
@@ -77,22 +92,48 @@
 	{
 		// Polls only while a keyboard is open; _CloseKeyboard nulls it, so the field keeps its
 		// last text.
-		if (keyboard != null)
-		{
-			this.str = keyboard.text;
-			if (str.Length <= 0)
-			{
-				this.usingTC.Text = string.Empty;
-			}
-			else
-			{
-				this.updateTM();
-			}
-			if (keyboard.done)
-			{
-				_CloseKeyboard();
-			}
-		}
+		if (keyboard == null)
+		{
+			return;
+		}
+		string _polled = keyboard.text;
+		// Most frames bring no new input, so the lowercasing and the field write are skipped then.
+		if (!hasPolledText || polledIsEMail != isEMail || polledText != _polled)
+		{
+			_ApplyPolledText(_polled);
+		}
+		// Checked on every frame, and after the text, so the final input reaches the field first.
+		if (keyboard.done)
+		{
+			_CloseKeyboard();
+		}
+	}
+	/// <summary>
+	/// Copies the polled text into the active field and remembers what was applied, and where.
+	/// </summary>
+	private void _ApplyPolledText(string _polled)
+	{
+		this.str = _polled;
+		if (str.Length <= 0)
+		{
+			this.usingTC.Text = string.Empty;
+		}
+		else
+		{
+			this.updateTM();
+		}
+		// The raw text is kept, because str is lowercased by now and would not match the next poll.
+		polledText = _polled;
+		polledIsEMail = isEMail;
+		hasPolledText = true;
+	}
+	/// <summary>
+	/// Makes the next Update with an open keyboard write its text to the active field again.
+	/// </summary>
+	private void _ForgetPolledText()
+	{
+		polledText = string.Empty;
+		hasPolledText = false;
 	}
 	/// <summary>
 	/// 針對手機要打的地方，做Reset的地方
@@ -101,6 +142,7 @@
 	{
 		// The lowercasing applies to whichever field is active, the password included: typing
 		// "AbC" shows and stores "abc".
+		// Update gets here only for text it has not applied yet, not on every frame.
 		str = str.ToLower();
 		this.usingTC.Text = str;
 		
@@ -109,6 +151,7 @@
 	protected void _OpenKeyboard_EMail()
 	{
 		this.isEMail = true;
+		_ForgetPolledText();
 		// Opens prefilled with the current field text, using the email layout with autocorrection
 		// off.
 		keyboard = TouchScreenKeyboard.Open(this.eMail_TC.Text.Equals(string.Empty) ? string.Empty : this.eMail_TC.Text, TouchScreenKeyboardType.EmailAddress,false);
@@ -116,6 +159,7 @@
 	protected void _OpenKeyboard_PWD()
 	{
 		this.isEMail = false;
+		_ForgetPolledText();
 		// The trailing arguments turn off autocorrection and multiline and turn on secure, masked
 		// entry.
 		keyboard = TouchScreenKeyboard.Open(this.pwd_TC.Text.Equals(string.Empty) ? string.Empty : this.pwd_TC.Text, TouchScreenKeyboardType.Default, false, false, true);
@@ -208,6 +252,8 @@
 	// ====================================================
 	public void ResetNameField()
 	{
+        // A keyboard that is still open fills the active field again on the next Update.
+        _ForgetPolledText();
         str = string.Empty;
         eMail_TC.Text = str;
         pwd_TC.Text = str;
